HandleException is meant to give adapter callers a UserDbException for database and validation failures, but it does so only partly. A validation failure reports one error per entity and never says which kind of entity failed, so users fix one field only to meet the next. A SqlException passed in directly is not converted, and a validation failure wrapped in another exception is not recognised. Validation texts should name each failing entity's class and list all its errors, and both failures should surface as UserDbException wherever they sit in the exception chain. Other exceptions should come out as today.

HandleException is the one point where the adapters translate failures. The header comment says that callers wrap their queries in try/catch and rethrow what the method gives them, and it promises that database and validation failures become UserDbException. The code keeps that promise only for some shapes of exception, and where it does keep it for validation, the text drops most of the useful information.

The validation text is the most visible gap. ListValidationErrors goes through EntityValidationErrors and, for each result, calls FirstOrDefault on ValidationErrors twice, once for the property name and once for the message. Everything after the first error is silently discarded, and nothing in the line says what class the property belongs to. A property called Name can exist on many entities, so "Name: ..." alone is a weak clue when a save touches several of them.

Take an invented example: one entity of a class Device with two errors, Name with "Name is required." and Number with "Number is too long.". Today the text is the exception's own message followed by the single line "Name: Name is required.", and Number never appears. With the new behaviour the message is followed by "Device:", then "Name: Name is required." and "Number: Number is too long.", each indented by two spaces. The user can correct both in one go.

The second gap is the chain walk. The validation test looks only at the exception passed in, while the SqlException test looks only at inner ones. These are opposite blind spots, and neither seems to serve a purpose. If a DbEntityValidationException arrives inside some other exception, the loop steps past it without a match and ends up returning the innermost exception, which is the raw validation exception if it has no inner one. All the per-property detail then stays buried in a collection that the caller has to know about.

For SqlException the blind spot is at the top. Entity Framework normally wraps provider errors, but commands sent directly through the Database object can let a bare SqlException out. With no inner exception the while condition is false at once and the SqlException goes back unwrapped. It is worse if the SqlException carries an inner Win32Exception, as it can for connection problems or timeouts: the loop moves on to the inner one, finds it is no SqlException, and returns the Win32Exception. The database error itself is lost. Under the new behaviour both inputs give a UserDbException built from the SqlException.

I want one rule instead of two: walk from the exception passed in towards the innermost, and stop at the first DbEntityValidationException or SqlException. FindFailure does only that and returns null if neither occurs, which leaves HandleException with three readable outcomes. The alternative of adding a special check for a top-level SqlException before the loop would fix one case but keep the asymmetry for wrapped validation failures.

Outermost first matters, because it preserves the existing choices. A validation exception at the top still wins over anything beneath it, and an UpdateException with a SqlException inside still yields a UserDbException around that SqlException. The only chain where two recognised kinds now compete differently is a wrapper holding a validation exception that itself holds a SqlException. Today the SqlException wins there; afterwards the validation failure does. That combination is improbable, and the outer failure is the one that says what the save was refused for.

Validation failures keep being thrown inside HandleException rather than returned. For a caller that writes throw HandleException(ex) the two look alike, but a caller that invokes the method without the throw would stop failing if I turned it into a return. That is a separate decision with no gain for this purpose, so the throw, the DbNotResolved code and the comment explaining it stay.

When nothing in the chain is recognised, the result has to remain the innermost exception, or the exception itself if it has no inner one. GetBaseException looks like the ready-made answer, but AggregateException overrides it and can stop at the aggregate when it holds several exceptions, whereas the present loop simply follows InnerException. I therefore keep a small loop of its own in GetInnermost. An InvalidOperationException wrapping an ArgumentException still comes out as the ArgumentException, and a null argument still ends in a NullReferenceException.

For the entity name, GetType().Name on the entity is not enough. Entity Framework can hand out generated proxy classes for lazy loading, and their names carry a long suffix that means nothing to a reader. ObjectContext.GetObjectType maps a proxy type back to the mapped class and returns an ordinary type unchanged. It lives in System.Data.Entity.Core.Objects, so the file needs that one extra using; the library itself is already in use.

I considered adding the pending state of the entry, or its key, to the heading. The catch blocks probably sit outside the using of the context, so the context may be disposed when the text is built, and asking the entry for more could fail inside the error handler and hide the real problem. The entity object itself is already held by the entry, so reading its type is safe. I also leave out the rejected property values: they may be private, and this text probably ends up in front of users or in traces.

Two small shapes need care in the text. An error that concerns the entity as a whole has no property name, and today it prints as a colon followed by the message; it should print as the message alone. An entity with no listed errors gives a bare ": " today, and would now give just its heading, which at least says which class is concerned. FormatValidationError holds the first rule, so the listing loop stays short.

What callers notice is a longer validation text with headings and indented lines, and UserDbException in places where a SqlException, a Win32Exception or a raw validation exception came out before. Any adapter that catches SqlException after the rethrow, or any code that takes the validation text apart line by line, still has to be checked, though neither seems likely given what the header promises. Signatures are untouched, so the adapters need no change to compile.

Tests should pin the text for an entity with two errors, for two entities of different classes, for an error without a property name, and for a proxied entity whose heading must show the mapped class. For the chain they should cover a validation failure one level down, a bare SqlException, a SqlException with an inner Win32Exception, and the existing UpdateException case. A chain with neither failure should still give its innermost exception, as the same instance. SqlException has no public constructor, so those cases probably need a real failing command or a reflection helper.

@@ -2,10 +2,13 @@
  * Base class for the data adapters. The constructor fixes one connection string per adapter. Each
  * Create…Context method builds a new context on a new connection made from that string and passes
  * it through Prepare. Callers wrap their queries in try/catch and rethrow with throw
- * HandleException(ex), which turns database and validation failures into UserDbException.
+ * HandleException(ex), which turns validation failures and SqlExceptions into UserDbException,
+ * at whatever depth of the exception chain they sit. The text for a validation failure names the
+ * class of each failing entity and lists all of its errors.
  */
 using System;
 using System.Data.Entity;
+using System.Data.Entity.Core.Objects;
 using System.Data.Entity.Validation;
 using System.Data.SqlClient;
 using System.Diagnostics;
@@ -46,7 +49,8 @@
         }
 
         /// <summary>
-        /// Lists the first error of each failing entity.
+        /// Writes the exception's message, then one heading per failing entity with the name of its
+        /// class, followed by all errors of that entity, one per indented line.
         /// </summary>
         private static void ListValidationErrors(StringBuilder sb, DbEntityValidationException ex)
         {
@@ -55,23 +59,74 @@
             {
                 foreach (var result in ex.EntityValidationErrors)
                 {
-                    // If an entity has no listed errors, both FirstOrDefault calls give null and
-                    // the line reads just ": ".
-                    sb.AppendLine(string.Format("{0}: {1}",
-                        result.ValidationErrors.FirstOrDefault()?.PropertyName,
-                        result.ValidationErrors.FirstOrDefault()?.ErrorMessage));
+                    // The entity may be a generated proxy, so the heading names the mapped class
+                    // behind it. Only the entity object is read, not the state of its entry,
+                    // because the context may already be disposed when this runs.
+                    var entityType = ObjectContext.GetObjectType(result.Entry.Entity.GetType());
+                    sb.AppendLine(string.Format("{0}:", entityType.Name));
+
+                    // An entity without listed errors contributes just its heading.
+                    foreach (var line in result.ValidationErrors.Select(FormatValidationError))
+                    {
+                        sb.AppendLine("  " + line);
+                    }
                 }
             }
         }
 
         /// <summary>
-        /// Validation errors are thrown here as UserDbException. Other exceptions return the first
-        /// SqlException of the inner chain wrapped as UserDbException, or else the innermost
-        /// exception.
+        /// Gives "property: message", or the message alone for an error that concerns the entity
+        /// as a whole and so has no property name. The rejected value is left out on purpose.
+        /// </summary>
+        private static string FormatValidationError(DbValidationError error)
+        {
+            if (string.IsNullOrEmpty(error.PropertyName))
+            {
+                return error.ErrorMessage;
+            }
+            return string.Format("{0}: {1}", error.PropertyName, error.ErrorMessage);
+        }
+
+        /// <summary>
+        /// Walks the chain from the given exception inwards and returns the first validation
+        /// failure or SqlException, or null if the chain has neither.
+        /// </summary>
+        private static Exception FindFailure(Exception ex)
+        {
+            for (var current = ex; current != null; current = current.InnerException)
+            {
+                if (current is DbEntityValidationException || current is SqlException)
+                {
+                    return current;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the last exception of the chain, or ex itself if it has no inner one.
+        /// </summary>
+        private static Exception GetInnermost(Exception ex)
+        {
+            // GetBaseException is no substitute: AggregateException overrides it and may stop at
+            // the aggregate instead of following InnerException.
+            while (ex.InnerException != null)
+            {
+                ex = ex.InnerException;
+            }
+            return ex;
+        }
+
+        /// <summary>
+        /// Looks for the first validation failure or SqlException in the chain, starting with the
+        /// exception passed in. A validation failure is thrown here as UserDbException, a
+        /// SqlException is returned wrapped as UserDbException. If the chain has neither, the
+        /// innermost exception is returned.
         /// </summary>
         protected Exception HandleException(Exception ex)
         {
-            if (ex is DbEntityValidationException validationException)
+            var failure = FindFailure(ex);
+            if (failure is DbEntityValidationException validationException)
             {
                 var sb = new StringBuilder();
                 ListValidationErrors(sb, validationException);
@@ -80,20 +135,15 @@
                 throw new UserDbException(UserDbException.Err.DbNotResolved, sb.ToString());
             }
 
-            // Only inner exceptions are checked, so a SqlException passed in at the top level with
-            // no inner one is returned unwrapped. Example: UpdateException → SqlException returns
-            // UserDbException(SqlException).
-            while (ex.InnerException != null)
-            {
-                ex = ex.InnerException;
-                if (ex is SqlException)
-                {
-                    return new UserDbException(ex);
-                }
-            }
-            // When no SqlException is found, this is the innermost exception, or ex itself if it
-            // has no inner one.
-            return ex;
+            // A SqlException is wrapped at any depth. Examples: UpdateException → SqlException and
+            // SqlException → Win32Exception both return UserDbException(SqlException).
+            if (failure is SqlException)
+            {
+                return new UserDbException(failure);
+            }
+
+            // Neither kind of failure is in the chain, so the root cause goes back unwrapped.
+            return GetInnermost(ex);
         }
 
         private T Prepare<T>(T context) where T : DbContext
